The LAN tests only ever download one file at a time from the helper's TCP listener. When several peers fetch files at once, nothing checks that each connection gets exactly the file it asked for, complete and unmixed. That is the normal case on a real LAN.

Today the upload test builds one 300 * 1024 byte file from an inline Enumerable.Range expression. It then makes its downloads strictly one after another through Download, which writes the JSON request and copies the stream until the helper closes it. So the tests never check that requests overlapping in time are each served correctly. A listener that shares a buffer or a file handle between connections would pass them all. So would one that answered the wrong connection, or closed a connection early, as long as requests arrive one by one.

I want a test that starts several downloads together and compares each result with the bytes that belong to its own hash. For that I need a second and third distinct file. Copying the inline generator twice more is awkward, so I pull it into a small MakeContent(nLength, nFactor) helper. The existing test then calls it with the same arguments, 300 * 1024 and 7, so its content, its MD5 and its comment stay exactly as they are. I run the downloads with Task.Run, because the file already uses Task and the downloads need real overlap, not one-by-one awaits. I wait through Task.WaitAll with a timeout, so a hung listener fails the test instead of stalling the run.

The two files must differ in both length and values. Otherwise a response that came from the wrong file could still compare equal. The first file is 200 * 1024 bytes of item * 3, so index 100 holds 300, stored as 44. The second is 100 * 1024 bytes of item * 5, so index 100 holds 500, stored as 244. If a connection for the first hash got the second file's bytes, both the length and that byte would differ.

I also request the first hash twice, so two connections read the same cached file at once. This checks that concurrent readers of one file do not block or truncate each other. The test asserts that all three downloads finish within the timeout and that each one equals its expected array.

@@ -105,7 +105,7 @@
         public void TcpUpload_SendsTheFileOrNothing_AndOpensTheFirewall()
         {
             // 300 * 1024 = 307200 bytes whose values wrap at 256; item 37 gives 259, stored as 3.
-            byte[] arContent = Enumerable.Range(0, 300 * 1024).Select(item => (byte)(item * 7)).ToArray();
+            byte[] arContent = MakeContent(300 * 1024, 7);
             string strMd5 = PutInCache(arContent);
             // A connection closed without a request is logged as "处理Tcp请求异常". The listener must
             // keep serving the next download.
@@ -129,6 +129,30 @@
                 client.GetStream().CopyTo(msFile);
                 return msFile.ToArray();
             }
+        }
+
+        /// <summary>
+        /// nLength bytes whose values are item * nFactor, wrapping at 256
+        /// </summary>
+        private static byte[] MakeContent(int nLength, int nFactor)
+        {
+            return Enumerable.Range(0, nLength).Select(item => (byte)(item * nFactor)).ToArray();
+        }
+
+        [Fact]
+        public void TcpUpload_ServesSeveralDownloadsAtOnce()
+        {
+            // Different lengths and values, so a connection that got the other file's bytes fails.
+            byte[] arFirst = MakeContent(200 * 1024, 3);
+            byte[] arSecond = MakeContent(100 * 1024, 5);
+            string strFirst = PutInCache(arFirst);
+            string strSecond = PutInCache(arSecond);
+            // The first file is asked for twice, so two connections read the same cached file at once.
+            Task<byte[]>[] arDownloads = new[] { Task.Run(() => Download(strFirst)), Task.Run(() => Download(strSecond)), Task.Run(() => Download(strFirst)) };
+            Assert.True(Task.WaitAll(arDownloads, 30000));
+            Assert.Equal(arFirst, arDownloads[0].Result);
+            Assert.Equal(arSecond, arDownloads[1].Result);
+            Assert.Equal(arFirst, arDownloads[2].Result);
         }
 
         [Fact]
